Anyone who wants to switch the DX standard material setting for a short while has to read it, set it and later put it back with separate proxy calls. From another thread each of those is its own trip, so another caller's change can slip in between and be overwritten, and an exception during the save leaves the setting switched. Callers should be able to set the state and learn which state it replaced in one step, and to save an effect file under a chosen state that is put back afterwards. Existing members must behave as they do now.

Every member of this proxy forwards one operation. `SetDxStdMtlEnabled` returns nothing, so a caller who wants to restore the setting later has to read `IsDxStdMtlEnabled` first. `SaveFXFile` takes only a file name, so saving under a particular state means a read, a set, a save and another set, all written by the caller.

When `InvokeRequired` is true, each of these is a separate `Invoke`. The thread that serves them is free between one call and the next, so work queued by somebody else can run there. The proxy gives no way to say that the steps belong together, and that is the root of the problem. The second weakness is cleanup: if the save throws and the caller has no finally block, the setting stays at its temporary value.

Take a setting that starts as false and a caller A who wants to save with it on. Today A reads false, then a second caller B sets it to true on purpose, then A sets true, saves, and restores the false it remembers. B's choice is gone. With the whole sequence inside one marshalled call, B's set lands either before or after it. If before, A's call finds true, has nothing to switch and leaves true behind. If after, A's call puts false back and B then sets true. Both orders end with true, which is what B asked for.

I want two operations. `ExchangeDxStdMtlEnabled` sets a state and returns the one it replaced, for callers with work of their own to do in between. `SaveFXFileWithDxStdMtl` handles the save itself: it exchanges, saves, and exchanges back in a finally block. With the setting at true and a call passing `"a.fx"` and false, the manager sees a set to false, the save, and a set to true, and the caller receives the bool that the save returns. If the save throws, the set to true still happens and the exception goes on to the caller.

A lock inside the proxy is the obvious alternative, but it would only cover callers sharing this one object, and holding it across an `Invoke` invites a deadlock. Changing `SetDxStdMtlEnabled` to return the old value is also out, because its signature comes from the interface. Accepting a delegate to run under a temporary state would be more general, but this class passes only strings and bools, and I prefer to keep it that way. I also give the save its own name and do not overload `SaveFXFile`, so a lookup of that method by name stays unambiguous.

The private twins follow the existing pattern: the public method chooses between `Invoke` and a direct call, and the twin talks to `Impl`. The saving twin calls the exchanging twin directly, since it is already running in the right place by then. Going back through the public method would only repeat the thread check.

The exchange calls the setter only when the state really differs. Switching this setting probably makes the host rebuild something, so asking for the current value should cost no more than a read. With the setting at true, exchanging for true returns true and sets nothing. The restore uses the same routine, so it compares against the value at that moment. If the save itself alters the setting, the earlier value still comes back.

There is a limit to be honest about. The steps are exclusive only with respect to work that goes through the same synchronizing object. Code that reaches the manager by another route can still interfere, and so can a save that pumps messages while it runs. A caller who uses the exchange and restores by hand also makes two trips again, so that gap remains by choice. The comment at the top says that all four new members deal in strings and bools; it should now account for the two additions, which are not interface members and therefore belong in a region of their own. Short summaries on `SaveFXFile` and `SetDxStdMtlEnabled` can point readers to them.

Tests can use a fake manager that records its calls and a synchronizing object that counts invocations. They should pin down that each new operation makes exactly one `Invoke` when one is required and none otherwise, that the previous state is returned for all four combinations of old and new, that an equal state triggers no setter, and that both a false result and an exception from the save leave the original state in place.

@@ -1,8 +1,10 @@
 /*
  * Extends the shader manager proxy with the IIViewportShaderManager2 members. Each new member
  * chooses between Invoke and a direct call to its private _ImplIViewportShaderManager2 twin, in
- * the same way as the base members. All four new members take or return only strings and bools, so
- * nothing is wrapped or unwrapped.
+ * the same way as the base members. Two further members, which are not part of the interface, combine
+ * several manager calls into one Invoke, so that the DX standard material state can be switched for a
+ * while and put back. All of these members take or return only strings and bools, so nothing is
+ * wrapped or unwrapped.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -15,6 +17,8 @@
 	private delegate bool IsDxStdMtlEnabledHandler();
 	private delegate void SetDxStdMtlEnabledHandler(bool state);
 	private delegate string ActiveEffectNameHandler();
+	private delegate bool ExchangeDxStdMtlEnabledHandler(bool state);
+	private delegate bool SaveFXFileWithDxStdMtlHandler(string fileName, bool enabled);
 
 	/// <summary>
 	/// new hides the base Impl rather than overriding it, so inherited members keep using the base
@@ -32,6 +36,10 @@
 
 	#region IIViewportShaderManager2 Members
 
+	/// <summary>
+	/// Saves under whatever DX standard material state is current when the call runs. Use
+	/// SaveFXFileWithDxStdMtl to save under a chosen state.
+	/// </summary>
 	public bool SaveFXFile(string fileName) {
 		// fileName is forwarded unchanged, and the cast unboxes the bool that Invoke returns.
 		return InvokeRequired ? (bool) Invoke(new SaveFXFileHandler(SaveFXFile_ImplIViewportShaderManager2), new object[] {fileName}) : SaveFXFile_ImplIViewportShaderManager2(fileName);
@@ -51,6 +59,10 @@
 		return Impl.IsDxStdMtlEnabled;
 	}
 
+	/// <summary>
+	/// Sets the state without reporting the old one. Use ExchangeDxStdMtlEnabled when the old state
+	/// has to be restored later.
+	/// </summary>
 	public void SetDxStdMtlEnabled(bool state) {
 		if(InvokeRequired) {
 			Invoke(new SetDxStdMtlEnabledHandler(SetDxStdMtlEnabled_ImplIViewportShaderManager2), new object[] {state});
@@ -74,5 +86,41 @@
 	}
 
 	#endregion
+
+	#region Combined DX standard material members
+
+	/// <summary>
+	/// Sets the DX standard material state and returns the state it replaces. Both steps share one
+	/// Invoke, so no other call queued on the same synchronizing object runs between them.
+	/// </summary>
+	public bool ExchangeDxStdMtlEnabled(bool state) {
+		return InvokeRequired ? (bool) Invoke(new ExchangeDxStdMtlEnabledHandler(ExchangeDxStdMtlEnabled_ImplIViewportShaderManager2), new object[] {state}) : ExchangeDxStdMtlEnabled_ImplIViewportShaderManager2(state);
+	}
+
+	bool ExchangeDxStdMtlEnabled_ImplIViewportShaderManager2(bool state) {
+		bool previous = Impl.IsDxStdMtlEnabled;
+		if(previous != state)
+			Impl.SetDxStdMtlEnabled( state );
+		return previous;
+	}
+
+	/// <summary>
+	/// Saves the effect file with the DX standard material state set to enabled, then puts the
+	/// earlier state back, even if the save throws. Returns the result of the save.
+	/// </summary>
+	public bool SaveFXFileWithDxStdMtl(string fileName, bool enabled) {
+		return InvokeRequired ? (bool) Invoke(new SaveFXFileWithDxStdMtlHandler(SaveFXFileWithDxStdMtl_ImplIViewportShaderManager2), new object[] {fileName, enabled}) : SaveFXFileWithDxStdMtl_ImplIViewportShaderManager2(fileName, enabled);
+	}
+
+	bool SaveFXFileWithDxStdMtl_ImplIViewportShaderManager2(string fileName, bool enabled) {
+		bool previous = ExchangeDxStdMtlEnabled_ImplIViewportShaderManager2(enabled);
+		try {
+			return Impl.SaveFXFile( fileName );
+		} finally {
+			ExchangeDxStdMtlEnabled_ImplIViewportShaderManager2(previous);
+		}
+	}
+
+	#endregion
 }
 }
